When every noise volume in the pool is lent out, a request for another simply gets nothing, so the newest noise is silently lost while an old one may still be lingering. We want an opt-in setting on the pool that reuses the volume lent out longest in that case. Designers should also be able to set how long a volume is protected before it can be taken back, so a burst of requests does not cut off fresh noises. The previous borrower needs a way to learn that its volume was taken. Pools that leave the setting off must behave as they do today.

GetFreeNoiseVolume answers an empty free list with null and does nothing else. For a pool whose size is fixed by poolSize, 16 unless somebody changes it, the seventeenth simultaneous noise does not exist. The callers, PCStealthAction and NoiseVolumeSpawner among them, ask through the same parameterless call, so whichever of them asks last loses.

The loss falls on the wrong noise. In a stealth setting the most recent sound is probably the one that matters most, while a volume lent out long ago is the one least worth keeping. The pool is the right place to make that choice, because it alone holds the used list across all borrowers. A caller that receives null has no idea which other volumes are out or for how long.

Raising poolSize is the obvious alternative, and it is already available to designers. It moves the limit without removing it, and it costs networked objects that sit idle most of the time. Growing the pool on demand is worse here. The volumes are spawned by the server, so a client that owns its pool would have to wait for a round trip and could not hand anything back from the same call. Reusing an existing volume works immediately wherever the authority sits.

So I add recycleOldest, false by default, and consult it only at the point where the free list is empty. When it is off, the helper returns false at once and GetFreeNoiseVolume returns null exactly as it does now. The signature stays the same, so existing callers compile and get the same answers until someone ticks the box on a particular pool.

The used list can tell me which loan is oldest. Lending appends the handler with usedVolumes.Add, so earlier loans stand before later ones, provided a release takes its entry out without reordering the rest. That proviso is worth confirming in the search that precedes the final freeVolumes.Add. Given it, walking from index 0 and stopping at the first acceptable entry finds the longest loan without sorting anything.

Order alone is not enough, though. With a pool of one, two requests in quick succession would make the second noise wipe out the first before anything could react to it. That is why minRecycleAge exists, with a default of one second. It needs the time of each loan, and I keep those times in a local dictionary keyed by the GameObject. Putting a timestamp into NoiseVolumeHandler would be tidier on paper, but the handler is what travels in the synced lists, and I do not want to alter what goes over the network for a purely local decision.

A local record has one gap: if authority over the pool moves to another machine, that machine has no times for volumes already out. I treat an unknown time as an infinitely old loan. The other choice, treating it as brand new, would leave such volumes protected forever and quietly defeat the option. An infinite age merely makes them eligible, which is the less harmful mistake.

Taking a volume back should go through the route a normal return uses. The volume's own OnDisable calls ReleaseNoiseVolume, so setting enabled to false normally stops the noise and files the volume under the free list in one step. A borrower may have received a volume and never switched it on, however, and then no OnDisable runs. So I check whether the free list is still empty afterwards and call ReleaseNoiseVolume directly only in that case. Calling it unconditionally would look for an entry that had already left the used list and would put the same object into the free list twice.

Once that is done the free list holds exactly the reclaimed volume, and the existing lines after the check take it as the last entry, add it to the used list and record a new loan time. The lending path therefore does not need a second version. ReleaseNoiseVolume also forgets the recorded time, so an age never survives into a later loan and a returned object does not stay in the dictionary.

The previous borrower still holds a reference to an object that now belongs to someone else. If it later disables that volume, it would end the new noise. The NoiseVolumeRecycled event lets it let go in time. I raise it after the volume is back in the free list, so the state is consistent when a handler runs. If a handler itself asks for a volume and takes the freed one, the free list is empty again, the helper reports false, and the outer request gets null instead of a shared volume. Whether the present borrowers keep their references has to be checked before the option is enabled on their pools.

Take three volumes A, B and C lent at times 10, 11 and 12, with a request at 12.5. Under the present lines freeVolumes.Count is 0 and the result is null. With recycling on and the default protection, A has age 2.5, which is at least 1, so A is disabled, returned to the free list, and handed out again. The used list then reads B, C, A, and A's loan time becomes 12.5, so the next candidate is B.

Now take a pool of one, lent at time 5. A request at 5.5 returns null today, and it also returns null with the option on, because 0.5 is below the protection period. A request at 6 still returns null today, but with the option on it returns the same volume, since the comparison accepts an age equal to the minimum. Setting minRecycleAge to 0 removes the protection altogether, which some pools may want.

A few edges stay deliberately narrow. An entry whose object is gone, or which has no NoiseVolume, is skipped, so a destroyed volume cannot block the ones behind it. A free entry whose object is gone still yields null for that request, as the documentation already says, because the list was not empty when it was checked. A pool that has not been filled yet has nothing lent out, so the request keeps returning null until the volumes arrive. The authority check comes first in GetFreeNoiseVolume, so recycling cannot run on a machine that does not own the pool.

A test should pin down that an exhausted pool returns null with the option off, and that with it on the volume lent first comes back disabled, once, with the event raised for it. It should also cover a request inside the protection period, and a volume that was lent but never enabled, since that is the case that depends on the direct release. One thing to verify by hand is the remote view: the volume goes off and may come on again within one frame, and how NoiseVolume passes that to other machines probably decides whether they notice the restart.

@@ -5,8 +5,11 @@
  * ReleaseNoiseVolume to move it back; both steps act only where this object has authority. The
  * pool is filled by CmdSpawnNoiseVolumes, which OnStartLocalPlayer requests with client authority
  * and the game-start event requests without it. Awake must bind both lists before they sync.
+ * With recycleOldest set, a request that finds no free volume takes back the one lent out for the
+ * longest time, releasing it from here if its OnDisable does not.
  */
 namespace dradelin.Engine.Actors.Sense {
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -20,6 +23,17 @@
 	
 	[Range(1, 64)]
 	public int	poolSize = 16;		// Number of instances. Will be allocated once.
+
+	public bool	recycleOldest = false;		// Reuse the longest lent volume when none is free.
+
+	[Range(0.0f, 60.0f)]
+	public float	minRecycleAge = 1.0f;		// Seconds a lent volume is safe from being recycled.
+
+	/// <summary>
+	/// Raised where this object has authority, after a lent volume was taken back and before it is
+	/// lent out again. The previous borrower must drop its reference to the volume.
+	/// </summary>
+	public event System.Action<NoiseVolume>	NoiseVolumeRecycled;
 #endregion
 
 
@@ -34,6 +48,12 @@
 	/// </summary>
 	private NoiseVolumeSyncList	freeVolumes = new NoiseVolumeSyncList();
 	private NoiseVolumeSyncList	usedVolumes = new NoiseVolumeSyncList();
+
+	/// <summary>
+	/// Time.time at which each used volume was lent out. Kept locally and never synced, so it is
+	/// only filled where the volumes are lent.
+	/// </summary>
+	private Dictionary<GameObject, float>	lendTimes = new Dictionary<GameObject, float>();
 #endregion
 
 
@@ -69,20 +89,25 @@
 	/// Takes from the end of the list, so with three free entries it takes index 2. An entry whose
 	/// object is gone or has no NoiseVolume is still removed from the free list but is not added to
 	/// the used list, and null is returned.
+	/// When the free list is empty, null is returned unless recycleOldest is set and a used volume
+	/// has been lent out for at least minRecycleAge seconds. That volume is then disabled and lent
+	/// out again.
 	/// </summary>
 	public NoiseVolume GetFreeNoiseVolume() {
 		if( ! hasAuthority)
 			return null;
 
-		if(freeVolumes.Count == 0)
+		if(freeVolumes.Count == 0 && ! RecycleOldestNoiseVolume())
 			return null;
 
 		int	lastIndex = freeVolumes.Count-1;
 		NoiseVolumeHandler	handler = freeVolumes.GetItem(lastIndex);
 		
 		NoiseVolume	noiseVolume = (handler.noiseVolume == null) ? null : handler.noiseVolume.GetComponent<NoiseVolume>();
-		if(noiseVolume != null)
+		if(noiseVolume != null) {
 			usedVolumes.Add(handler);
+			lendTimes[handler.noiseVolume] = Time.time;
+		}
 		
 		freeVolumes.RemoveAt(lastIndex);
 		
@@ -117,7 +142,76 @@
 			handler = new NoiseVolumeHandler(releasedNoiseVolume.gameObject);
 		}
 
+		// The loan is over, its age must not carry over to the next one.
+		lendTimes.Remove(handler.noiseVolume);
+
 		freeVolumes.Add(handler);
+	}
+
+
+
+	/// <summary>
+	/// Moves the volume with the longest loan back to the free list. Returns true if the free list
+	/// has an entry to lend afterwards. Only called with authority and with an empty free list.
+	/// </summary>
+	private bool RecycleOldestNoiseVolume() {
+		if( ! recycleOldest)
+			return false;
+
+		int	oldestIndex = FindOldestRecyclableIndex();
+		if(oldestIndex < 0)
+			return false;
+
+		NoiseVolume	oldest = usedVolumes[oldestIndex].noiseVolume.GetComponent<NoiseVolume>();
+
+		// Stops the old noise. An enabled volume releases itself from its OnDisable here.
+		oldest.enabled = false;
+
+		// A volume that was lent but never enabled gets no OnDisable, so it is released by hand.
+		if(freeVolumes.Count == 0)
+			ReleaseNoiseVolume(oldest);
+
+		if(NoiseVolumeRecycled != null)
+			NoiseVolumeRecycled(oldest);
+
+		// A handler of the event may have taken the volume already.
+		return freeVolumes.Count > 0;
+	}
+
+
+
+	/// <summary>
+	/// Index in the used list of the longest lent volume that may be taken back, or -1 if there is
+	/// none. Volumes are appended when lent, so the list runs from the oldest loan to the newest
+	/// and the first match is the one to take.
+	/// </summary>
+	private int FindOldestRecyclableIndex() {
+		for(int i=0 ; i < usedVolumes.Count ; ++i) {
+			GameObject	goNoiseVolume = usedVolumes[i].noiseVolume;
+
+			// The object may have been destroyed while it was lent out.
+			if(goNoiseVolume == null || goNoiseVolume.GetComponent<NoiseVolume>() == null)
+				continue;
+
+			if(GetLoanAge(goNoiseVolume) >= minRecycleAge)
+				return i;
+		}
+
+		return -1;
+	}
+
+
+
+	/// <summary>
+	/// Seconds since the volume was lent out. A volume lent before this copy gained authority has
+	/// no recorded time and counts as infinitely old, so it can still be recycled.
+	/// </summary>
+	private float GetLoanAge(GameObject goNoiseVolume) {
+		float	lendTime;
+		if( ! lendTimes.TryGetValue(goNoiseVolume, out lendTime))
+			return float.PositiveInfinity;
+
+		return Time.time - lendTime;
 	}
 
 
